A dent line has an OversizeTotalPrice field, but the pricing code only gives the finished line total. Whoever wants to show or store the oversize charge has to multiply count by unit price and repeat the rules for when oversize applies, which differ between RENTAREL or Combo lines and RI lines. A plain multiplication is wrong for manual prices, and for RI lines that are conventional or push-to-paint.

Callers should be able to ask for the oversize charge contained in a line's total, before any discount and rounded to two decimals. Existing line totals must not change.

The model carries Oversize as a count and OversizeTotalPrice as money, and the comment above the count says that pricing multiplies it by a per-unit price. That multiplication happens inside TotalPriceCalc, where the product goes straight into the running total. The method returns one number, so the oversize share of it is lost to the caller.

Recomputing the share outside looks easy but isn't. The two branches apply oversize under different conditions. For RENTAREL and Combo, oversize comes on top of the matrix price, and a line that starts from a manual price gets none. For RI the condition is longer: the line must not be conventional, must have no manual price, and must not have IsPushToPaint set. A caller who multiplies count by unit price gets a figure that the total may not contain at all.

Take a RENTAREL line with matrix price 100, oversize price 25, a count of 2 and no discount. Today the total is 150 and nothing says that 50 of it is oversize. Afterwards the total is still 150 and the new calculation gives 50. Now make it an RI line on the matrix price with IsPushToPaint set and no push-to-paint cost. The total is 100 both before and after, because oversize is left out. A plain multiplication would claim 50, while the new method gives 0, which agrees with the total.

I could write a separate public method with its own copy of the conditions and leave TotalPriceCalc alone. That is the smaller change, but it leaves the same rules in two spots, and the first adjustment to one of them makes the reported oversize disagree with the line total. So I want one private helper, OversizePriceCalc, that decides whether oversize applies and how much it is, and I want both branches of TotalPriceCalc to take their oversize from it.

Another way is to call TotalPriceCalc twice, once with the real count and once with zero, and subtract. That mixes the discount in: a 10 percent discount would turn the 50 into 45, and the zero floor on RENTAREL totals could hide part of it. The field sits beside a count that pricing multiplies by a unit price, so the amount before discount is probably what a reader of an estimate expects, and I state that in the doc comment.

Rounding needs care. The public method, OversizeTotalPriceCalc, should round to two decimals like the other calculations, but the total must keep adding the unrounded product. With a matrix price of 100.124 and one oversize unit at 12.124, the sum is 112.248, which rounds to 112.25. If the oversize part were rounded to 12.12 first, the sum would be 112.244 and the result 112.24. That is a changed price, so TotalPriceCalc calls the private helper and only the public method rounds.

The conditions move over with the same meaning. A manual price or a missing oversize unit price gives 0. An RI line gives 0 when it is conventional or has the push-to-paint flag. It is still the flag that counts, not whether a push-to-paint cost was entered, and the comment saying so moves with the check. The conventional and push-to-paint flags are looked at only for RI, because the RENTAREL and Combo branch ignores them today when it adds oversize. A damage type outside the three gives 0, so the new method never reports oversize for a line that TotalPriceCalc doesn't price.

Where oversize used to be skipped, the total now gets 0 added to it, which leaves the amount as it was. The signature of TotalPriceCalc stays the same, so existing calls compile unchanged. I don't fill OversizeTotalPrice automatically. View models are mapped onto this model elsewhere in the program, and a property that started computing itself could overwrite what is mapped or saved. It stays a plain property, with a comment pointing to the calculation.

The new method takes only the inputs that decide oversize: damage type, the conventional flag, the manual price, the push-to-paint flag, the unit price and the count. Labor hours, labor rate and the discounts play no part in it, and asking for them would suggest otherwise. I keep the parameter names and their relative order from the total calculation, so that the two calls read alike.

Tests should pin the 50 for RENTAREL and for Combo, and 0 for a manual price, for a null unit price, and for an RI line that is conventional or flagged push-to-paint. One more should set both flags on a RENTAREL line and still expect 50. For the totals, the 150 case, the flagged RI case at 100 and the 112.25 rounding case guard against a shifted price. An RI line with a push-to-paint cost but no flag should still include oversize, since that is the easiest rule to get wrong.

@@ -3,7 +3,8 @@
  * cell, and carries oversize count, push-to-paint, conventional-repair, labor-only and discount
  * inputs. TotalPriceCalc turns these into a line total. RENTAREL and Combo lines start from a
  * manual Price or the matrix price plus oversize, then take one discount and never go below zero.
- * RI lines take a single cost source by priority and get no discount. Every result is rounded to
+ * RI lines take a single cost source by priority and get no discount. OversizeTotalPriceCalc gives
+ * the oversize part of a line total on its own, before any discount. Every result is rounded to
  * two decimals.
  */
 using ValroNix.Models.Enums;
@@ -31,6 +32,10 @@
         /// Oversize is a count; the pricing multiplies it by the matrix's per-unit oversize price.
         /// </summary>
         public int Oversize { get; set; }
+        /// <summary>
+        /// Money charged for oversize on this line. OversizeTotalPriceCalc works it out by the same
+        /// rules as the line total.
+        /// </summary>
         public double? OversizeTotalPrice { get; set; }
         public bool IsPushToPaint { get; set; }
         public double? PushToPaintCost { get; set; }
@@ -61,6 +66,36 @@
         }
 
         /// <summary>
+        /// The money that oversize adds to a line in TotalPriceCalc, before any discount. It is 0
+        /// whenever the line total contains no oversize.
+        /// </summary>
+        public static double OversizeTotalPriceCalc(DamageType typeOfDamage, bool isConventionalRepair, double? price, bool isPushToPaint, double? rateMatrixOversizePrice, int oversize)
+        {
+            return Math.Round(OversizePriceCalc(typeOfDamage, isConventionalRepair, price, isPushToPaint, rateMatrixOversizePrice, oversize), 2);
+        }
+
+        /// <summary>
+        /// Unrounded, so that TotalPriceCalc rounds only once, at the end.
+        /// </summary>
+        private static double OversizePriceCalc(DamageType typeOfDamage, bool isConventionalRepair, double? price, bool isPushToPaint, double? rateMatrixOversizePrice, int oversize)
+        {
+            if (typeOfDamage != DamageType.RENTAREL && typeOfDamage != DamageType.Combo && typeOfDamage != DamageType.RI)
+                return 0;
+
+            // A manual price stands for the whole line, so oversize is not charged on top of it.
+            if (price.HasValue || rateMatrixOversizePrice.HasValue == false)
+                return 0;
+
+            // An RI line gets no oversize when it is conventional or has IsPushToPaint set. The
+            // check uses the flag, not whether a push-to-paint cost was given.
+            if (typeOfDamage == DamageType.RI && (isConventionalRepair || isPushToPaint))
+                return 0;
+
+            // Example: oversize price 25 and oversize 2 give 50.
+            return rateMatrixOversizePrice.Value * oversize;
+        }
+
+        /// <summary>
         /// The branches run only for RENTAREL, Combo and RI. Any other damage type returns 0.
         /// </summary>
         public static double TotalPriceCalc(DamageType typeOfDamage, bool isConventionalRepair, bool isLaborOnly, double? price, double? laborHours, double laborRate, bool isPushToPaint, double? pushToPaintCost, double rateMatrixPrice, double? rateMatrixOversizePrice, int oversize, double? discountAmount, double? discountPercentage) 
@@ -77,10 +112,7 @@
                 {
                     // Example: matrix price 100, oversize price 25 and oversize 2 give 100 + 50 =
                     // 150 before any discount. A null oversize price adds nothing.
-                    total = rateMatrixPrice;
-
-                    if (rateMatrixOversizePrice.HasValue)
-                        total = total + (rateMatrixOversizePrice.Value * oversize);
+                    total = rateMatrixPrice + OversizePriceCalc(typeOfDamage, isConventionalRepair, price, isPushToPaint, rateMatrixOversizePrice, oversize);
                 }
 
                 // The amount takes precedence over the percentage whenever it has a value. With
@@ -130,14 +162,9 @@
                         total = rateMatrixPrice;
                     }
 
-                    // Inside this branch price is always null, so oversize is added unless the
-                    // line is conventional or has IsPushToPaint set. The check uses the flag, not
-                    // whether a push-to-paint cost was given.
-                    if (isConventionalRepair == false && price.HasValue == false && isPushToPaint == false)
-                    {
-                        if (rateMatrixOversizePrice.HasValue)
-                            total = total + (rateMatrixOversizePrice.Value * oversize);
-                    }
+                    // Oversize comes on top of the chosen cost source. OversizePriceCalc gives 0
+                    // when the line is conventional or has IsPushToPaint set.
+                    total = total + OversizePriceCalc(typeOfDamage, isConventionalRepair, price, isPushToPaint, rateMatrixOversizePrice, oversize);
                 }
             }
 
